Fetching the unit-of-measure slates leaves Excel's status bar in the wrong state: it stays pinned to a fixed "Ready" text afterwards, and the connect message can stay up if the fetch fails. Excel should get its status bar back either way.

GetUomSlate calls ConnectBrowserClient, which writes ConnectStatusMessage to the status bar when the browse client is disconnected, then fetches the slates and assigns the string "Ready". Two things go wrong. Any string assigned to Application.StatusBar is a custom text that Excel keeps showing until someone assigns false, so "Ready" only looks like the default while it hides Excel's own status messages. The assignment also sits after GetUomSlates in straight-line code, so an exception from the fetch skips it and the connect message stays up, although the comment says it never does.

I assign false instead of "Ready", which is the documented way to return the bar to Excel, and I do it in a finally block around both the message and the fetch. Catching the exception here would be worse: the ribbon calls this method for its slates, and hiding a failure behind an empty or null dictionary would change what it receives. With finally, the same exception still reaches the caller. I also considered resetting only when the connect message was shown, but today the reset happens on every successful call, and other code may have come to depend on that clearing an earlier text, so I keep it unconditional.

Take a disconnected client and a fetch that throws: at present StatusBar is left holding ConnectStatusMessage, whereas afterwards it is false and the exception still propagates. With a connected client and a successful fetch, StatusBar at present ends as the string "Ready"; afterwards it ends as false, and the same dictionary is returned. The visible difference on success is that Excel picks the text itself, in its own language and for its current mode.

The comment in ConnectBrowserClient mentions the reset to "Ready", so it has to change too. A test should pin down that the last value assigned to StatusBar is false, both when GetUomSlates returns and when it throws, and that the thrown exception comes through unchanged.

@@ -41,23 +41,24 @@
         /// </summary>
         /// <returns>IDictionary&lt;System.String, System.String&gt;.</returns>
         public IDictionary<string, string> GetUomSlate() {
-            // The browse client is never connected here; only the status bar text changes when it
-            // is disconnected.
-            ConnectBrowserClient();
-            IDictionary<string, string> unitOfMeasureSlates = reportPresenter.DataContext.GetUomSlates();
-            // Resets the status bar after the slates are fetched, so a connect message shown above
-            // never stays up.
-            excel.StatusBar = "Ready";
-
-            return unitOfMeasureSlates;
+            try {
+                // The browse client is never connected here; only the status bar text changes when it
+                // is disconnected.
+                ConnectBrowserClient();
+                return reportPresenter.DataContext.GetUomSlates();
+            } finally {
+                // False hands the status bar back to Excel; any string would stay pinned there.
+                // Done even when the fetch fails, so a connect message shown above never stays up.
+                excel.StatusBar = false;
+            }
         }
 
         /// <summary>
         /// Connects the browser client.
         /// </summary>
         private void ConnectBrowserClient() {
-            // Only sets the message; no connection attempt is made, so a later reset to "Ready"
-            // overwrites it.
+            // Only sets the message; no connection attempt is made. The caller has to hand the
+            // status bar back to Excel afterwards.
             if (!browseClient.IsConnected) {
                 excel.StatusBar = Properties.Resources.ConnectStatusMessage;
 
